The mand save test only checks that the stored values come out right. If renaming, saving or deleting runs into a database error, the mapper reports it through AktuelleFehlermeldungen instead of throwing. The test never looks there, so a failure surfaces only as a puzzling value mismatch. The test should assert that no error was reported and print any reported messages.

In Mand_speichern_Bezeichnung_aendern_loeschen, each mapper call is followed only by a read-back. The companion test for a dropped table shows how MandMapper handles database trouble. SpeichereMandantenbezeichnung does not throw; it records an "Unbekannter Fehler:" entry in AktuelleFehlermeldungen. So if the rename fails, the next assertion reports an expected "Neu" against an actual "Haupt". The real cause is sitting unread in the mapper. The same is probably true of Speichere and Loesche, which use the same mapper object.

I want a check right after each writing call (the rename, the third Speichere and the Loesche) that HatFehler() is false. A bare Assert.False would only say "Expected False, Actual True", which is barely better. So the assertion message should join the Fehlermeldung texts of all reported entries. A small private helper in the test class builds that text, so the three checks stay one line each. I keep it beside the existing _P field rather than adding a general test utility, because only MandMapper is involved here.

C# builds the message argument before Assert.False is called, whether or not the check fails. So the helper must not walk Fehlermeldungen when nothing was reported. That collection may well be empty or unset in the success case, so the helper returns an empty string unless HatFehler() is true. The existing value checks all stay as they are. This only sharpens the test, and the error-path test is untouched.

Take the example of a failing rename. Today the test fails with "Assert.Equal() Failure … Expected: Neu, Actual: Haupt". With the new check it fails one line earlier with "Unerwartete Fehlermeldungen: Unbekannter Fehler: …", which shows the real cause. On a healthy database HatFehler() is false after every call, the helper returns an empty string, and the test passes exactly as before.

@@ -16,6 +16,19 @@
         /// </summary>
         private static readonly ServerParameter _P = TestDatenbank.Parameter;
 
+        /// <summary>
+        /// Joins the error messages the mapper reported, so a failing check shows what the
+        /// database layer said instead of a bare true/false. Empty when nothing was reported.
+        /// </summary>
+        private static string Fehlertext(MandMapper mapper)
+        {
+            if (!mapper.AktuelleFehlermeldungen.HatFehler())
+            {
+                return string.Empty;
+            }
+            return "Unerwartete Fehlermeldungen: " + string.Join("; ", mapper.AktuelleFehlermeldungen.Fehlermeldungen.Select(f => f.Fehlermeldung));
+        }
+
         [Fact]
         public void Mand_speichern_Bezeichnung_aendern_loeschen()
         {
@@ -31,14 +44,18 @@
 
             // Sets mand_kurz of P's mandant without a record object.
             mapper.SpeichereMandantenbezeichnung(_P, "Neu");
+            // Database errors are reported, not thrown, so check for them before reading back.
+            Assert.False(mapper.AktuelleFehlermeldungen.HatFehler(), Fehlertext(mapper));
             Assert.Equal("Neu", mapper.HoleAlle(_P).Single().mand_kurz);
 
             // gelesen was read before the rename, so saving it writes "Haupt" back over "Neu".
             gelesen.mand_gebe = 5;
             mapper.Speichere(_P, gelesen);
+            Assert.False(mapper.AktuelleFehlermeldungen.HatFehler(), Fehlertext(mapper));
             Assert.Equal(((byte)5, "Haupt"), (mapper.HoleAlle(_P).Single().mand_gebe, mapper.HoleAlle(_P).Single().mand_kurz));
 
             mapper.Loesche(_P, gelesen);
+            Assert.False(mapper.AktuelleFehlermeldungen.HatFehler(), Fehlertext(mapper));
             Assert.Empty(mapper.HoleAlle(_P));
             // Only the mandant 2 row is left in the table.
             Assert.Equal(1, Convert.ToInt32(TestDatenbank.Wert("SELECT COUNT(*) FROM dbo.mand")));
